The rate dialog shows the spot selling price and the number of foreign units it is quoted for, but not what a purchase would cost. A teller who is asked "how much for 1000?" has to work it out by hand, and it is easy to forget that the price may be per 100 units. We want the user to be able to type a foreign amount in the dialog and read its cost in local currency at the quoted price. The figure must follow a repeated query. What 确定 hands back stays as it is.

The dialog today is a pure display of a quote. The summary at the top says it: the unit, the two prices and the quote date go into read-only boxes, and 确定 hands the trimmed sell price and unit back. Nothing on the form takes input, so the step the user really cares about, from price to money, happens outside the program.

That step is where a mistake is easy. The price is not per single foreign unit but per the number in the unit box. With a selling price of 725.50 and a unit of 100, an amount of 1000 costs 7255.00. Someone who skips the unit arrives at 725500. Both numbers needed for the right answer are already on the form, so the dialog is the natural place to do the sum.

I want one input box for the foreign amount and one read-only box for the result, under the existing quote. The formula is amount times selling price divided by unit. I use the selling price and not the buying price because the form serves a purchase of foreign currency: the selling price is the one 确定 returns, so the estimate has to rest on that same figure.

The alternative is to do this in the purchase form, which receives the values afterwards. It puts outCur into its rate box and runs int.Parse on unit, so it could calculate there. But then the user has to accept a rate before seeing what it costs, and the point is to see the cost while still deciding. Keeping it in the dialog also leaves that form alone. It needs no new member from here, and outCur and unit keep their meaning.

Another option is a button that triggers the calculation. I prefer to recalculate on every change of the amount. The work is one multiplication and one division with no server traffic, and a button would let the amount and the result drift apart: the user changes 1000 to 2000 and still reads the old cost until the button is pressed.

The second trigger is the reply itself. ShowRecvMsg is where the button state is refreshed after each answer, so the estimate has to be refreshed there too. Suppose 1000 is typed against 725.50 per 100 and the box reads 7,255.00. If 查询 then brings 726.00, the result has to become 7,260.00 without the user touching the amount. One shared method called from both places gives that.

If the repeated query fails, ShowRecvMsg probably does not run at all. In that case the old price stays on screen and the estimate stays with it. That is consistent, because the estimate always belongs to the price displayed above it, so I see no need for special handling of a failed query.

Parsing needs care because all three inputs are text. The amount can be empty, half typed or nonsense, and the price and unit come from a reply; the present enabling condition on 确定 already allows for either being blank. I read each one with decimal.TryParse and accept only values above zero. This one rule covers blank text, letters, a negative amount and, most importantly, a unit of 0, which would otherwise divide by zero. Whenever any of the three fails, the result box is simply empty. A message box on each keystroke would be intolerable.

I parse and format with the invariant culture, so that a decimal point in the reply means the same on every workstation regardless of its regional settings. The Number style also accepts group separators, so a pasted 1,000.00 works. The price to pay is that 1,5 is read as 15 and not as one and a half. For a display estimate I accept that, and the result would look obviously different from what the user expected.

Decimal is the right type here, not double, because the inputs are decimal money figures and the rounding should be exact. The result is rounded to two places with MidpointRounding.AwayFromZero. The default of Math.Round would go to the even digit: 10 units at 725.05 per 100 come to 72.505, which the default turns into 72.50 while ordinary commercial rounding gives 72.51. The bank's own booking may round differently, which still has to be checked, and it is a reason to keep this figure out of anything the dialog returns.

Overflow is the remaining way for the calculation to throw. Limiting the amount box to 15 characters keeps the amount below one thousand million million, which leaves decimal ample headroom for any sensible price. I do not wrap the arithmetic in a try block for the absurd rest.

I leave the 确定 condition alone. It depends on price and unit being non-blank, and the estimate is optional, so a user who types no amount must get exactly the same result as before. An invalid amount must not block the button either. For the same reason the amount box gets tab index 3, after 确定 at 1 and 取消 at 2, so the keyboard order of those two does not change. The result box is read-only and is skipped by Tab.

The layout needs room for two rows. The three buttons sit at a height of 225, so I place the new rows at 200 and 235 and move 查询, 确定 and 取消 down to 295. The client area and the inner panel both grow from 270 to 340, keeping the same margin under the buttons. Panel and form have to change together, otherwise the buttons could end up outside the panel. I label the result as local currency and do not name one, since the quote as shown does not name it.

A test should pin a few values: 1000 at 725.50 per 100 gives 7,255.00, 10 at 725.05 per 100 gives 72.51, and both an empty amount and a unit of 0 give an empty result. It should also check that a second reply with a new price changes the result for the amount already typed, and that outCur and unit after 确定 are the same with and without an amount. Opening the dialog once by hand is worthwhile as well, to see that the new rows line up with the ones above them.

@@ -5,8 +5,11 @@
  * quote date from OperXmlObj into read-only boxes. 确定 starts disabled and is enabled only when the
  * sell price and unit are not blank; it copies the trimmed pair into outCur and unit and returns
  * OK. 查询 repeats the query. Cur must be set before the form is shown, because Load reads it.
+ * Below the quote the user can type a foreign amount and read its cost at the quoted sell price.
+ * That estimate is for display only and is not handed to the caller.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElbeMex;
 using pubField;
@@ -44,6 +47,10 @@
         private DevComponents.DotNetBar.Controls.TextBoxX tbxRemitBuy;
         private DevComponents.DotNetBar.Controls.TextBoxX tbxRemitSale;
         private DevComponents.DotNetBar.Controls.TextBoxX tbxQuoteDate;
+        private DevComponents.DotNetBar.LabelX labelX6;
+        private DevComponents.DotNetBar.LabelX labelX7;
+        private DevComponents.DotNetBar.Controls.TextBoxX tbxAmount;
+        private DevComponents.DotNetBar.Controls.TextBoxX tbxEstimate;
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -109,7 +116,48 @@
             // The button's state follows the latest reply. For example, a reply with a sell price
             // but a blank unit leaves 确定 disabled. A later 查询 that returns both values enables it.
             btnOK.Enabled = tbxRemitSale.Text.Trim() != "" && tbxUnit.Text.Trim() != "";
+            // A repeated 查询 can bring another price, so an amount already typed is worked out
+            // again from the new quote.
+            ShowEstimate();
             return true;
+        }
+
+        private void tbxAmount_TextChanged(object sender, EventArgs e)
+        {
+            ShowEstimate();
+        }
+
+        /// <summary>
+        /// Shows what the typed foreign amount costs at the quoted selling price. The price is
+        /// for tbxUnit foreign units, not for one, so the product is divided by the unit. The
+        /// result stays empty while the amount, the price or the unit is not usable. It never
+        /// affects 确定 or the values returned to the caller.
+        /// </summary>
+        private void ShowEstimate()
+        {
+            decimal amount;
+            decimal price;
+            decimal priceUnit;
+            if (!ReadPositive(tbxAmount.Text, out amount)
+                || !ReadPositive(tbxRemitSale.Text, out price)
+                || !ReadPositive(tbxUnit.Text, out priceUnit))
+            {
+                tbxEstimate.Text = "";
+                return;
+            }
+            // Half a cent is rounded up; the default of Math.Round would go to the even digit.
+            decimal cost = Math.Round(amount * price / priceUnit, 2, MidpointRounding.AwayFromZero);
+            tbxEstimate.Text = cost.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number greater than zero. Blank text, other text, zero and negative numbers
+        /// give false, which also keeps a zero unit out of the division.
+        /// </summary>
+        private static bool ReadPositive(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value > 0;
         }
 
         protected override void btnSubmit_Click(object sender, EventArgs e)
@@ -155,6 +203,10 @@
             this.tbxRemitBuy = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.tbxRemitSale = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.tbxQuoteDate = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.labelX6 = new DevComponents.DotNetBar.LabelX();
+            this.labelX7 = new DevComponents.DotNetBar.LabelX();
+            this.tbxAmount = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.tbxEstimate = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.ribbonClient.SuspendLayout();
@@ -162,7 +214,7 @@
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(80, 225);
+            this.btnSubmit.Location = new System.Drawing.Point(80, 295);
             this.btnSubmit.Text = "查询";
             // 
             // ribbonClient
@@ -177,9 +229,13 @@
             this.ribbonClient.Controls.Add(this.tbxRemitBuy);
             this.ribbonClient.Controls.Add(this.tbxRemitSale);
             this.ribbonClient.Controls.Add(this.tbxQuoteDate);
+            this.ribbonClient.Controls.Add(this.labelX6);
+            this.ribbonClient.Controls.Add(this.labelX7);
+            this.ribbonClient.Controls.Add(this.tbxAmount);
+            this.ribbonClient.Controls.Add(this.tbxEstimate);
             this.ribbonClient.Controls.Add(this.btnOK);
             this.ribbonClient.Controls.Add(this.btnCancel);
-            this.ribbonClient.Size = new System.Drawing.Size(400, 270);
+            this.ribbonClient.Size = new System.Drawing.Size(400, 340);
             this.ribbonClient.Style.Class = "RibbonClientPanel";
             this.ribbonClient.StyleMouseDown.Class = "";
             this.ribbonClient.StyleMouseOver.Class = "";
@@ -273,7 +329,7 @@
             // 
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(175, 225);
+            this.btnOK.Location = new System.Drawing.Point(175, 295);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 1;
@@ -283,17 +339,52 @@
             // btnCancel
             // 
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnCancel.Location = new System.Drawing.Point(265, 225);
+            this.btnCancel.Location = new System.Drawing.Point(265, 295);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labelX6
+            // 
+            this.labelX6.BackColor = System.Drawing.Color.Transparent;
+            this.labelX6.Location = new System.Drawing.Point(40, 200);
+            this.labelX6.Name = "labelX6";
+            this.labelX6.Size = new System.Drawing.Size(90, 23);
+            this.labelX6.Text = "试算外币金额";
+            // 
+            // tbxAmount
+            // 
+            this.tbxAmount.Border.Class = "TextBoxBorder";
+            this.tbxAmount.Location = new System.Drawing.Point(140, 200);
+            this.tbxAmount.MaxLength = 15;
+            this.tbxAmount.Name = "tbxAmount";
+            this.tbxAmount.Size = new System.Drawing.Size(200, 21);
+            this.tbxAmount.TabIndex = 3;
+            this.tbxAmount.TextChanged += new System.EventHandler(this.tbxAmount_TextChanged);
+            // 
+            // labelX7
+            // 
+            this.labelX7.BackColor = System.Drawing.Color.Transparent;
+            this.labelX7.Location = new System.Drawing.Point(40, 235);
+            this.labelX7.Name = "labelX7";
+            this.labelX7.Size = new System.Drawing.Size(90, 23);
+            this.labelX7.Text = "折合本币";
+            // 
+            // tbxEstimate
+            // 
+            this.tbxEstimate.Border.Class = "TextBoxBorder";
+            this.tbxEstimate.Location = new System.Drawing.Point(140, 235);
+            this.tbxEstimate.Name = "tbxEstimate";
+            this.tbxEstimate.ReadOnly = true;
+            this.tbxEstimate.Size = new System.Drawing.Size(200, 21);
+            this.tbxEstimate.TabStop = false;
+            // 
             // FrmQryInterest
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 270);
+            this.ClientSize = new System.Drawing.Size(400, 340);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmQryInterest";
             this.ShowInTaskbar = false;
